The screen shown before a level has two ways into the same level, and they do not behave alike. The video button stays pressable when no video unlocks are left, so a player can watch an ad and still run the unlock. Only the start button runs the emoji package check. Nothing stops the level from being entered twice, either by a double tap or by a reward that arrives late. Both ways in should behave the same and enter the level only once. The video button should be pressable only while unlocks remain.

Today the view builds the "Level-N" header, fills the video unlock count, and wires two buttons. The start button plays a click sound, closes this view and the home view, and calls StartMaxUnlockLevel. It then reads CurrentLevel and calls ShowUnlockEmojiPackage with it. The unlock button checks only that a rewarded video is loaded. It shows the video, and the reward callback queues work on DoOnMainThread. That work calls UnlockEighthSpaceByVideo, calls refreshVideoTimes, closes both views and calls StartMaxUnlockLevel. It never calls the emoji package check.

The view has three problems, and the first two share one cause: the "enter the level" step is written twice, in two listeners, and neither copy keeps any state. The first problem is that the two copies have drifted apart. The reward path skips ShowUnlockEmojiPackage, so a player who enters through the video never sees an emoji package unlock that the same level would show from the start button. The second problem is that nothing records that the level has already been entered. Two quick taps on the start button can each run the close-and-start sequence, and a reward callback that fires after the start button was used would start the level a second time. The third problem is that refreshVideoTimes only writes the number into mVideoTimes. Nothing ties the button to that number.

Here is an example of the count problem. With UnlockStackSpaceLeftTimes at 2, the label reads "2" and the button is usable, which is correct. With it at 0, the label reads "0", yet the button is still interactable. If a video is loaded, tapping it plays the ad and then calls UnlockEighthSpaceByVideo anyway. That method probably either refuses or pushes the count below zero. Either way the player has watched an ad for an unlock the screen says they do not have. After the change, a count of 0 leaves the label at "0" and sets the button's interactable to false, so the tap never reaches the ad. A count of 2 behaves exactly as before.

I want one private entry routine that both buttons use. It bails out if a flag says the level is already being entered. Otherwise it sets the flag and makes both buttons non-interactable. Then it does what the start listener does today, in the same order: close TT_START_GAME_VIEW, close TT_HOME_VIEW, call StartMaxUnlockLevel, read CurrentLevel and pass it to ShowUnlockEmojiPackage. The existing comment about CurrentLevel being read after StartMaxUnlockLevel moves into this routine unchanged, because it is still true there. The start listener shrinks to the click sound plus this call. The reward callback keeps its unlock and refresh, then calls the routine instead of its own copy of the close-and-start lines.

I considered a smaller fix: add the emoji call to the reward path and leave the duplication. That would fix the drift for now, but it leaves two copies that must be kept in sync by hand. It also does nothing about double entry. A shared routine with a once-only flag fixes all of these together and is shorter than two careful copies.

For the count, I extend refreshVideoTimes rather than adding a separate refresh. It is already called from Start and from the reward path. Making it also set mUnlockStackSpaceButton.interactable to "left times above zero and not already entering" keeps the label and the button in step wherever the label is refreshed. A small helper that answers whether any unlocks are left lets the click listener ask the same question without duplicating the settings lookup.

The click listener gets its own guard as well, before the ad check. If the level is already being entered, or no unlocks are left, it calls refreshVideoTimes and returns without the toast or the video. The interactable flag should already block such taps. The guard covers cases where the count changes while the view is open, and the refresh puts the button back into the correct state. The "VideoNotReady" toast path stays as it is for the case where unlocks remain but no video is loaded.

The reward callback checks the flag first. If the level has already been entered, because the player used the start button while the ad was up or because the reward fires twice, it returns and grants nothing. I deliberately do not re-check the remaining count inside the callback. A player who was allowed to start the video and watched it should get the unlock, rather than being stranded on the screen with nothing. The count check belongs before the ad, not after it.

I also do not lock the video button while the ad is playing. ShowRewardedVideo only takes a success callback, so nothing would tell me that the player closed the ad early. A lock set at that point could never be released, and the player would be stuck with a dead button. The entering flag is set only once entry really happens, so it cannot leak like that.

The coroutine that reveals the start button needs one more check. It hides the button, waits one second, then reactivates it and scales it up from zero. If the reward path enters the level during that second and the view is not torn down at once, the coroutine would pop the button back up. After the wait it now stops early when the flag is set. CloseView probably destroys the view, which would end the coroutine anyway, but the check costs nothing and does not depend on that.

Setting interactable before CloseView is safe: Unity defers Destroy to the end of the frame, so the buttons still exist when they are touched. The flag is a plain field on the component, so reading it in a late callback does not touch any destroyed Unity object. The header comment at the top of the class now describes the shared routine, the emoji check on both paths, and the disabled state at zero. The comment at the refreshVideoTimes call in Start gains a sentence about the button state.

Nothing here touches stored data or the ad placement names. "StartGame" for the banner and "StartGrid+1" for the rewarded video stay the same, and so do the "play" event and the header text. TT_START_GAME_VIEW is still the name passed to CloseView, now from one place instead of two.

A test should pin down five behaviours. First, a count of 0 leaves the unlock button non-interactable and a forced click never reaches ShowRewardedVideo. Second, a count of 2 leaves it interactable. Third, a reward callback after the start button was used does not call UnlockEighthSpaceByVideo or StartMaxUnlockLevel again. Fourth, two start clicks in one frame call StartMaxUnlockLevel once. Fifth, the reward path now calls ShowUnlockEmojiPackage with the CurrentLevel left by StartMaxUnlockLevel.

@@ -3,8 +3,9 @@
  * video unlocks left, and two ways into that level. Start sets the text, wires both buttons and
  * shows a banner ad, which OnDestroy hides again. The start button plays the level directly. The
  * other button first plays a rewarded video and, once it finishes, calls UnlockEighthSpaceByVideo
- * before starting the same level. Either path closes this view and the home view before calling
- * StartMaxUnlockLevel.
+ * before starting the same level, as long as video unlocks are left; at zero that button cannot be
+ * pressed. Both paths go through one entry routine that closes this view and the home view, calls
+ * StartMaxUnlockLevel and then the emoji package check, and that runs only once per view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [SerializeField] private Image mBgImage;
         [SerializeField] private TextMeshProUGUI mLevelText;
         [SerializeField] private TextMeshProUGUI mVideoTimes;
+
+        // Set once either button has started the level, so a second tap or a late reward
+        // callback cannot close the views and start the level again.
+        private bool mEnteringLevel;
         
         private void Awake()
         {
@@ -44,7 +49,8 @@
             
             InitButtons();
             // Reads UnlockStackSpaceLeftTimes from user settings. The reward path calls it again,
-            // so the count is re-read after UnlockEighthSpaceByVideo runs.
+            // so the count is re-read after UnlockEighthSpaceByVideo runs. It also leaves the video
+            // button pressable only while that count is above zero.
             refreshVideoTimes();
             MonoSingleton<TTAdsController>.Instance.ShowBannerAd("StartGame");
             MonoSingleton<BrameTo.Server>.Instance.ReportEvent("play");
@@ -57,7 +63,16 @@
 
         private void refreshVideoTimes()
         {
-            mVideoTimes.text = TTUserDataController.Instance.UserSettingData.UnlockStackSpaceLeftTimes.ToString();
+            int leftTimes = TTUserDataController.Instance.UserSettingData.UnlockStackSpaceLeftTimes;
+            mVideoTimes.text = leftTimes.ToString();
+            // The video path only makes sense while unlocks are left and the level has not been
+            // entered yet.
+            mUnlockStackSpaceButton.interactable = leftTimes > 0 && !mEnteringLevel;
+        }
+
+        private bool hasVideoUnlockLeft()
+        {
+            return TTUserDataController.Instance.UserSettingData.UnlockStackSpaceLeftTimes > 0;
         }
     
         private void InitButtons()
@@ -65,6 +80,12 @@
             mUnlockStackSpaceButton.onClick.AddListener(() =>
             {
                 TTSoundController.PlayButtonClick();
+                // No video is offered once the level is being entered or no unlocks are left.
+                if (mEnteringLevel || !hasVideoUnlockLeft())
+                {
+                    refreshVideoTimes();
+                    return;
+                }
                 // Without a loaded rewarded video, the click only shows a toast and nothing is
                 // unlocked.
                 if (!MonoSingleton<TTAdsController>.Instance.IsRewardedVideoLoaded())
@@ -77,14 +98,17 @@
                 {
                     // The reward callback does its unlock, view and level work through the
                     // DoOnMainThread queue instead of directly. The unlock runs before the views
-                    // close and the level starts.
+                    // close and the level starts. A reward that arrives after the level was
+                    // already entered grants nothing.
                     DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
                     {
+                        if (mEnteringLevel)
+                        {
+                            return;
+                        }
                         TTStackEighthSpaceController.Instance.UnlockEighthSpaceByVideo();
                         refreshVideoTimes();
-                        TTWindowController.CloseView(TTViewNameConst.TT_START_GAME_VIEW);
-                        TTWindowController.CloseView(TTViewNameConst.TT_HOME_VIEW);
-                        MonoSingleton<PrivaTixManager>.Instance.StartMaxUnlockLevel();
+                        EnterMaxUnlockLevel();
                     });
                 }, "StartGrid+1");
             });
@@ -96,14 +120,31 @@
             mStartGameButton.onClick.AddListener(() =>
             {
                 TTSoundController.PlayButtonClick();
-                TTWindowController.CloseView(TTViewNameConst.TT_START_GAME_VIEW);
-                TTWindowController.CloseView(TTViewNameConst.TT_HOME_VIEW);
-                MonoSingleton<PrivaTixManager>.Instance.StartMaxUnlockLevel();
-                int level = TTUserDataController.Instance.UserLevelData.CurrentLevel;
-                // CurrentLevel is read after StartMaxUnlockLevel has run, so the emoji package
-                // check uses whatever level that call left as current.
-                TTUnlockEmojiPackageController.Instance.ShowUnlockEmojiPackage(level);
+                EnterMaxUnlockLevel();
             });
+        }
+
+        /// <summary>
+        /// Single way into the level for both buttons: closes this view and the home view, starts
+        /// the highest unlocked level and then runs the emoji package check. Runs at most once
+        /// per view.
+        /// </summary>
+        private void EnterMaxUnlockLevel()
+        {
+            if (mEnteringLevel)
+            {
+                return;
+            }
+            mEnteringLevel = true;
+            mStartGameButton.interactable = false;
+            mUnlockStackSpaceButton.interactable = false;
+            TTWindowController.CloseView(TTViewNameConst.TT_START_GAME_VIEW);
+            TTWindowController.CloseView(TTViewNameConst.TT_HOME_VIEW);
+            MonoSingleton<PrivaTixManager>.Instance.StartMaxUnlockLevel();
+            int level = TTUserDataController.Instance.UserLevelData.CurrentLevel;
+            // CurrentLevel is read after StartMaxUnlockLevel has run, so the emoji package
+            // check uses whatever level that call left as current.
+            TTUnlockEmojiPackageController.Instance.ShowUnlockEmojiPackage(level);
         }
 
         /// <summary>
@@ -114,6 +155,11 @@
         {
             mStartGameButton.gameObject.SetActive(false);
             yield return new WaitForSeconds(1);
+            // The level may already have been entered through the video while waiting.
+            if (mEnteringLevel)
+            {
+                yield break;
+            }
             mStartGameButton.gameObject.SetActive(true);
             Vector3 originScale = mStartGameButton.transform.localScale;
             mStartGameButton.transform.localScale = Vector3.zero;
